Copying an existing backsight into a setup always brings every one of its observations along. A caller who wants the name, code, reference coordinates and target but only some of the observations, say without the ones rejected during a check, cannot say so when copying.

Let a caller state, per observation, whether it belongs in the copy, and learn how many observations came over, since a backsight that ends up with none is probably of little use. Copying without stating anything must keep taking all observations, exactly as it does today.

Copying a backsight is all or nothing today. The copying Init sets this object up from the source's name, code, reference coordinates, dimension, enabled flag and a target of its own, and then walks a_setupBacksight.GetObservations(). For each entry it creates a BacksightObservationItem and initializes it with this backsight and the observation. Nothing in that loop looks at the observation first, and no parameter carries a wish from the caller, so the only possible outcome is the full set.

The way around it is awkward. A caller can use the other Init, the one that takes separate values, but then has to spell out every field and gets no observations, because that route ends at mOperations.Setup. Or the caller can copy everything and remove what is unwanted afterwards, which means creating items only to get rid of them. The decision belongs at the point where each observation is about to be copied, and that point is inside this class.

I want the caller to supply the rule, not this class. A flag such as "only enabled ones" would need a property on Observation that I would have to check exists and means the right thing, and it would serve one case only. A Predicate<Observation> makes no assumption about what makes an observation acceptable. It comes from the standard library, so the only cost at the top of the file is a using for System.

The two-argument Init has to stay, because it overrides a base member and because SetupMeasurementRecord constructs this class and calls Init with itself and a backsight. I keep it and let it forward to a three-argument overload with null, which stands for "no condition". That gives one copying path instead of two that could drift apart. The void return of the override is unchanged; it simply ignores the number the overload hands back.

The third parameter must be required, not optional. In C#, when a call is made on the concrete type, an applicable method declared in that class wins over one that is marked as an override. With a default value on the condition, existing two-argument calls on the concrete class would bind to the new method on recompilation, and the forwarding override would be bypassed. The result would be the same today, but it is a confusing trap for whoever touches this next, and a required parameter avoids it entirely.

Take a source with three observations A, B and C, and a caller that does not want B. Under the present lines the loop runs three times and creates three items, B included. With a condition that returns false for B, the loop still visits all three but skips B before any item is constructed, so two items are created and the call returns 2. The same source copied through the two-argument form passes null, the check never rejects anything, and three items are created as before. A condition that rejects everything gives a backsight with its values and target set, no observation items, and a return value of 0.

Returning the count is cheap, since the loop knows it anyway, and it spares the caller a read back through GetObservations just to find out whether anything was accepted. I do not treat zero as an error. A source without observations can already be copied without complaint, and whether an empty backsight is acceptable is the caller's judgement.

Order matters and I leave it alone. The observations are read and copied only after the values are set, because each item is handed this backsight and should find its core already set up. I did consider asking the condition about every observation first and setting up the backsight afterwards, so that a condition that throws would leave nothing behind. That would move the read of the source ahead of the setup for existing callers too, so I keep the present sequence. The consequence is that an exception from the condition reaches the caller with the backsight set up and any earlier accepted observations already copied, the same state that a failing item initialization leaves today.

The loop moves into a private method next to GetObservations, where the rule about skipping and counting can be described in one place, and the copying Init ends by returning its result. The header comment says that a copy takes each of the observations, which is no longer the whole story, so it needs to mention the conditional form. The new overload is reachable only through the concrete class; code that holds the backsight by its base type keeps the two forms it has, and widening the base class is a separate decision.

Tests should pin down four things: the two-argument form still copies every observation, a condition that rejects one of three yields exactly the other two and returns 2, a condition that rejects all returns 0 while name, code and coordinates are still taken over, and an explicit null behaves like the two-argument form. It is also worth asserting that the condition is asked once per source observation, in the order the source delivers them, since callers may well count or collect inside it.

@@ -3,8 +3,11 @@
  * and cache flag given to the constructor. Every property, GetObservations, Delete and Id pass
  * straight through to that core, so no backsight value is held in this class. Init either sets the
  * backsight from separate values, taking the parent setup's id when the parent is IIdentifiable,
- * or copies an existing SetupBacksight together with its target and each of its observations.
+ * or copies an existing SetupBacksight together with its target and each of its observations. The
+ * copying Init that also takes a condition brings over only the observations the condition accepts
+ * and returns how many there were.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -46,6 +49,22 @@
 
     public override void Init( TotalstationSetupMeasurement a_parentSetup, SetupBacksight a_setupBacksight )
     {
+        // No condition, so every observation of the source is copied.
+        Init( a_parentSetup, a_setupBacksight, null );
+    }
+
+    /// <summary>
+    /// Copies an existing backsight with its target, but only those of its observations that the
+    /// condition accepts. The backsight itself is set up even if no observation is accepted.
+    /// </summary>
+    /// <param name="a_parentSetup">The setup the copy belongs to.</param>
+    /// <param name="a_setupBacksight">The backsight to copy from.</param>
+    /// <param name="a_includeObservation">
+    /// Asked once per source observation; true copies it, false leaves it out. Null copies all.
+    /// </param>
+    /// <returns>The number of observations copied.</returns>
+    public int Init( TotalstationSetupMeasurement a_parentSetup, SetupBacksight a_setupBacksight, Predicate<Observation> a_includeObservation )
+    {
         // A fresh target from the factory is initialized from the source's target, so the copy
         // gets its own target object rather than sharing the source's.
         Target target = context.Factory.GetTarget();
@@ -54,13 +73,9 @@
 
         Init( a_parentSetup, a_setupBacksight.Name, a_setupBacksight.Code, a_setupBacksight.RefEast, a_setupBacksight.RefNorth, a_setupBacksight.RefElevation, a_setupBacksight.PointDimension, a_setupBacksight.Enabled, target );
 
-        // This loop runs after Init, so each observation item is handed a backsight whose core is
-        // already set up. The created items are not kept by this class.
-        foreach( Observation observation in a_setupBacksight.GetObservations() )
-        {
-            BacksightObservationItem internalObservation = new BacksightObservationItem( context, mUseCache );
-            internalObservation.Init( this, observation );
-        }
+        // The observations are copied after Init, so each observation item is handed a backsight
+        // whose core is already set up.
+        return CopyObservations( a_setupBacksight, a_includeObservation );
     }
 
     public override string Name
@@ -116,6 +131,29 @@
         return mOperations.GetObservations();
     }
 
+    /// <summary>
+    /// Creates an observation item under this backsight for each source observation the condition
+    /// accepts, or for all of them if the condition is null. The created items are not kept by
+    /// this class; only their number is returned.
+    /// </summary>
+    private int CopyObservations( SetupBacksight a_setupBacksight, Predicate<Observation> a_includeObservation )
+    {
+        int copied = 0;
+
+        foreach( Observation observation in a_setupBacksight.GetObservations() )
+        {
+            if( a_includeObservation != null && !a_includeObservation( observation ) )
+                continue;
+
+            BacksightObservationItem internalObservation = new BacksightObservationItem( context, mUseCache );
+            internalObservation.Init( this, observation );
+
+            copied++;
+        }
+
+        return copied;
+    }
+
     public override void Delete()
     {
         mOperations.Delete();
